When a receipt split includes an opening-balance row, the sales allocation code deals with that row in two distant halves: it is taken out of the requested rows early on, then put back at the front of the plan at the very end. Each remaining row also rescans the fetched invoices. Make this read simply, with the same plans, order and refusal messages as today.

The opening row is one concept, but the method treats it as two. Once the helper's failure has been ruled out, a filter runs over `cleaned` whether or not there is an opening row, with the `opening is null ||` test buried inside the lambda. Much later, after the loop, a second null test puts the same row back with `Insert(0, opening)`, and a comment has to explain that index 0 means ahead of the invoice rows. Someone reading the filter can't tell that the row returns, and the two places must stay in agreement.

The order can come from when things are added. If `allocationPlan` is created just after the opening check and receives `opening` straight away, whatever is added afterwards follows it naturally. The same `if` can then drop the row from `cleaned`, so one null test covers both halves and the lambda compares only ids. I considered leaving the list where it is and only moving the insertion above the loop, but that would still keep two null tests. Building the plan early is harmless on refusals, because a failure such as the not-found one returns `null` for the plan and the list is simply discarded.

The lookup is the other awkward part. The query returns a list, and each allocation searches it with `FirstOrDefault` on `Id`, though all the loop wants is a row by key. `ToDictionaryAsync` keyed on `i.Id`, with `TryGetValue` in the loop, says that directly. A dictionary throws on a repeated key, whereas `FirstOrDefault` would quietly take the first match; `Id` is an invoice's own identifier and the query selects single invoices, so a repeat should not arise. Splits are probably short, so I want this for clarity rather than speed.

Take an opening row O for 300 with invoices A for 500 and B for 200, all acceptable. Today `cleaned` shrinks to A and B, the loop yields A, B, and the insertion turns that into O, A, B. With the new lines the plan starts as O, `cleaned` becomes A and B, and the loop extends the plan to O, A, B. With no opening row, the present filter copies A and B unchanged; the new code leaves `cleaned` alone and the plan starts empty, giving A, B both ways. If B's id matches nothing fetched, `FirstOrDefault` gives null today and `TryGetValue` gives false afterwards, and both lead to "One of the chosen invoices was not found." with no plan.

A test should pin the order when the opening row is requested last, since that is where a mistake in seeding the plan would show. It is also worth covering a split made of the opening row alone, which must give a plan of exactly one row, and an opening row combined with an unknown invoice, which must give the not-found reason and a null plan. The signature stays as it is, so the voucher handlers that build `VoucherPosting` need no change.

@@ -35,8 +35,15 @@
         if (openingFailure is not null)
             return (null, openingFailure);
 
-        // The opening row is removed here so it is not searched for as a real invoice.
-        cleaned = cleaned.Where(a => opening is null || a.InvoiceId != opening.InvoiceId).ToList();
+        // The opening row goes into the plan first, ahead of the invoice rows, and leaves the
+        // requested rows so it is not searched for as a real invoice.
+        var allocationPlan = new List<PlannedAllocation>();
+        if (opening is not null)
+        {
+            allocationPlan.Add(opening);
+            cleaned = cleaned.Where(a => a.InvoiceId != opening.InvoiceId).ToList();
+        }
+
         var ids = cleaned.Select(a => a.InvoiceId).ToList();
 
         // Deleted invoices and those of other companies are filtered out here, so they fail below
@@ -47,13 +54,11 @@
             {
                 i.Id, i.InvoiceNumber, i.CustomerId, i.Status, i.TotalAmount, i.PaidAmount
             })
-            .ToListAsync(cancellationToken);
+            .ToDictionaryAsync(i => i.Id, cancellationToken);
 
-        var allocationPlan = new List<PlannedAllocation>();
         foreach (var allocation in cleaned)
         {
-            var invoice = invoices.FirstOrDefault(i => i.Id == allocation.InvoiceId);
-            if (invoice is null)
+            if (!invoices.TryGetValue(allocation.InvoiceId, out var invoice))
                 return (null, "One of the chosen invoices was not found.");
 
             if (invoice.CustomerId != customerId)
@@ -75,10 +80,6 @@
             );
         }
         
-        // Inserting at index 0 puts the opening row ahead of the invoice rows.
-        if (opening is not null)
-            allocationPlan.Insert(0, opening);
-
         return (allocationPlan, null);
     }
 }
